The texture button in the shape-fill gallery states several things more than once. The 80-pixel thumbnail size is written out separately for measuring the button and for cropping the image, so changing one and missing the other would leave the picture and its button at different sizes. The file name and owning popup are each held twice, one setup statement has a method to itself, and the tooltip getter is longer than its job needs. Please simplify the class so that each of these is stated once. Sizes, thumbnails, tooltips, selection behaviour and the public members must stay exactly as they are.

The size of a thumbnail is a single decision, but the present code spells it out in separate places. MeasureContent returns new Size(80, 80), and the constructor caps the cloned area with Math.Min(image.Width, 80) and Math.Min(image.Height, 80). Nothing ties these numbers together. If someone raised the measured size to 96 and overlooked the constructor, a large texture would still be cropped to 80 by 80 and would no longer match the content size of its button. The compiler would not object, because every literal is valid on its own.

The rest of the repetition is smaller but of the same nature. The fields filename and popup back the properties Filename and Popup, which return them unchanged. The filename field also starts as string.Empty, although the only constructor always assigns it from its fileName parameter. InitializeComponent contains the single statement ShowText = false and is called once, at the top of a constructor that already sets Text directly. The ToolTip getter copies the base value to a local, tests it, fills it, writes it back and returns it, which is a longhand null-coalescing assignment.

For the size I want a private static readonly Size named ThumbnailSize. MeasureContent can return it as it is, and the two Math.Min calls can read its Width and Height. An integer constant of 80 would also remove the repeated literal, but MeasureContent would then have to build a Size from it twice over, and the constant would assume that the area is square. A static field also has its value before any instance code reads it, so MeasureContent would be safe even if a base constructor happened to call it.

The two fields can become get-only auto-properties. Their names, types and public getters stay the same, and they can still be assigned only during construction. The popup creates these buttons with new TextureGalleryButton(this, file), and the main form's live preview code tests e.Widget against this type and casts to it. Neither use is affected, because the constructor signature and the type do not change. OnSelected still passes the file name to NotifyTextureSelected before it calls base.OnSelected(e), so that order is preserved.

Moving ShowText = false into the constructor keeps it as the first statement there, so the order of the assignments does not change either. One small difference is that Filename is null instead of an empty string until the constructor assigns it. The overrides in these lines that could run that early, MeasureContent and the ToolTip getter, do not read it, and a caller only receives the object after the assignment. I therefore see no need to carry the initial value over to the property.

The tooltip getter becomes base.ToolTip ??= new SuperToolTip(Text). It reads the base property once, and it builds and stores a tooltip only when that read gives null. The value of the expression is the existing tooltip or the one just assigned, which is what the longer version returns. The comment above the getter, about building on the first read and returning the same instance later, therefore remains true.

Two inputs show that the cropping is unchanged. For a 200 by 60 file, the present lines compute a width of 80 and a height of 60, so the clone covers the rectangle at 0, 0 with size 80 by 60. With ThumbnailSize at 80 by 80, the same calls give 80 and 60 again. A 64 by 64 file gives 64 and 64 both ways, since each cap is above the actual dimension. The comment over this block repeats 80 in its prose, so it should refer to ThumbnailSize instead and describe the smaller-file case without fixed numbers.

A test should pin down the behaviour that must survive. It can construct a button from a 200 by 60 image and check that Image measures 80 by 60, then do the same with a 64 by 64 image. It should also check that Filename and Popup return the constructor arguments, that ShowText is false, and that two reads of ToolTip give the same instance. A tooltip assigned through the setter should come back instead of a newly built one. A missing file must still make the constructor throw, because the Bitmap is opened exactly as before.

@@ -14,38 +14,35 @@
 
 public sealed class TextureGalleryButton : RibbonGalleryButton
 {
-    private readonly string filename = string.Empty;
-    private readonly ShapeFillRibbonPopup popup;
-    private void InitializeComponent()
-    {
-        ShowText = false;
-    }
+    // The content size of the button, and the largest area taken from a texture file.
+    private static readonly Size ThumbnailSize = new Size(80, 80);
+
     protected override bool SupportsLivePreview => true;
-    protected override Size MeasureContent() => new Size(80, 80);
+    protected override Size MeasureContent() => ThumbnailSize;
     protected override bool OnSelected(ActivateEventArgs e)
     {
-        this.popup.NotifyTextureSelected(filename);
+        Popup.NotifyTextureSelected(Filename);
         return base.OnSelected(e);
     }
-    public string Filename => filename;
+    public string Filename { get; }
 
-    public ShapeFillRibbonPopup Popup => popup;
+    public ShapeFillRibbonPopup Popup { get; }
 
     public TextureGalleryButton(ShapeFillRibbonPopup popup, string fileName)
     {
-        InitializeComponent();
-        this.popup = popup;
-        this.filename = fileName;
+        ShowText = false;
+        Popup = popup;
+        Filename = fileName;
 
         Text = Texture.GetLocalizedToolTip(fileName);
 
-        // Loads the file and clones only its top-left corner, at most 80 by 80 pixels, so the
-        // button keeps its own image after the loaded bitmap is disposed. A 200 by 60 file gives
-        // an 80 by 60 thumbnail, and a missing or unreadable file makes the constructor throw.
+        // Loads the file and clones only its top-left corner, at most ThumbnailSize, so the
+        // button keeps its own image after the loaded bitmap is disposed. A smaller width or height
+        // is kept as it is, and a missing or unreadable file makes the constructor throw.
         using (Bitmap image = new Bitmap(fileName))
         {
-            int width = System.Math.Min(image.Width, 80);
-            int height = System.Math.Min(image.Height, 80);
+            int width = System.Math.Min(image.Width, ThumbnailSize.Width);
+            int height = System.Math.Min(image.Height, ThumbnailSize.Height);
 #pragma warning disable CA1416 // This call site is reachable on all platforms. 'Bitmap.Clone(Rectangle, PixelFormat)' is unsupported on: 'ios', 'maccatalyst', 'tvos'
             Rectangle r = new Rectangle(0, 0, width, height);
             Image = image.Clone(r, image.PixelFormat);
@@ -56,16 +53,7 @@
     {
         // Builds a tooltip from Text on the first read and stores it, so later reads return the
         // same instance.
-        get
-        {
-            SuperToolTip toolTip = base.ToolTip;
-            if (toolTip is null)
-            {
-                toolTip = new SuperToolTip(Text);
-                base.ToolTip = toolTip;
-            }
-            return toolTip;
-        }
+        get => base.ToolTip ??= new SuperToolTip(Text);
         set => base.ToolTip = value;
     }
 }
